The "recently added" playlist often comes up shorter than it should and reports a slightly wrong total time. Every media row the scan looks at counts toward the 100-item cap, including ringtones, recordings and other files that are not known tracks. So a batch of such recent files can push real songs out of the list. The total time also drops the fractional second of every track, so a long list is off by up to a second per track. The list should hold up to 100 known tracks, newest first, and its total should be correct.

getRecentAddedContents queries MediaStore for audio rows, and video rows too when VideoFlag is set, sorted by DateAdded descending. It walks the cursor and looks each row's ID up in AllMusicIDList. The counter i goes up for every row visited, whether the lookup succeeds or not, and the loop stops when i reaches 100. The comment above the counter admits this: at most 100 rows are examined, so the result may hold fewer than 100.

That is the core weakness. The files table for external storage holds far more than the app's track library. Notification sounds, voice recordings and short clips all share media type Audio, and with VideoFlag on, any recent video does too. None of these need be in AllMusicIDList. If 40 of the newest 100 audio rows are such files, the list shows 60 tracks, even though there are plenty of older real tracks after row 100. Which tracks appear then depends on unrelated file activity, and that is not what "recently added" means to a user.

The second weakness is Duration. Each track adds data.Duration / 1000 with integer division, so every track's sub-second remainder is lost before summing. The comment even gives the example: 90500 ms adds 90. Two such tracks give 180 today, but the true sum is 181000 ms, which is 181 seconds. With 100 tracks the shortfall can approach 100 seconds.

A smaller issue sits in the same loop. The ID is read with cursor.GetInt, but AllMusicIDList is keyed by long. MediaStore IDs are 64-bit, so reading them as int can in principle truncate and then miss or mis-hit the dictionary. Reading the column with GetLong matches the key type directly.

I want the loop to stop when it has collected the wanted number of tracks, not after a fixed number of rows. The condition becomes LResult.Count below the limit, so unknown rows are skipped without using up the budget. I considered keeping i and incrementing it only on a hit. A separate counter would just duplicate LResult.Count and invite the two to drift apart, so I drop it. I will also give the 100 a name as a private const, RecentAddedLimit, since the number now carries real meaning in the loop condition.

The lookup itself uses a KeyNotFoundException, caught by a catch of System.Exception, as ordinary control flow. Since missing IDs are now the expected, common case, TryGetValue is the honest way to express "skip if unknown". It also avoids throwing an exception for every non-track row. I need to keep the cases the broad catch used to absorb. A null MusicData value in the dictionary used to raise NullReferenceException on data.Duration and get swallowed, so I skip null values explicitly. A null AllMusicIDList, which the parameterless constructor leaves in place, used to make every lookup throw and produce an empty list. I keep that outcome by having the loop not run when the dictionary is null, rather than letting TryGetValue crash.

For the total, I keep a local millisecond sum and convert to seconds once, after the loop. Duration stays in seconds and stays truncated to a whole second overall, so its unit does not change for anyone reading it. It just stops losing a fraction per track. Duration is still reset to 0 at the start, so a cursor of null still leaves it at 0.

The loop shape changes from an if around MoveToFirst with a do/while, to a plain while over MoveToNext. A freshly returned cursor sits before the first row, so the first MoveToNext lands on row one, which is the same starting point. One consequence is that cursor.Close now sits after the loop inside the null check instead of inside the MoveToFirst branch. An empty result set is therefore closed too, where today it is left open. This falls out of the restructuring rather than being a separate goal.

MusicCount is still LResult.Count. Its comment is still accurate, and now the count can actually reach the limit when enough known tracks exist. The comment above the old counter, which described the fewer-than-100 behaviour as fact, has to go. The per-row comments about KeyNotFoundException and per-track truncation become false and are replaced. I also add a short remarks note to the method's doc comment describing the new rule.

Callers are unaffected in shape. Favorites sets MusicList and Duration directly on a parameterless instance and never reaches this method. classPlaylist and the file-based playlist code build tags with the dictionary and read MusicList, then copy its Count into MusicCount. They get the same type back, just with up to 100 tracks instead of up to 100 examined rows. The query, its selection string and its sort order stay as they are, so the newest-first order of the result is unchanged.

Take an example with the newest rows being 30 ringtones followed by 150 library tracks. Today the result holds the first 70 tracks, because rows 1 to 30 use up the budget. With the change it holds 100 tracks, the 100 newest library tracks. With two tracks of 90500 ms each and nothing else, today's Duration is 180. The new value is 181 and MusicCount is 2 in both cases. With fewer than 100 known tracks in total, the loop runs until MoveToNext returns false and returns all of them.

A test should pin down several things. Unknown IDs interleaved with known ones do not reduce the count below the limit when enough known tracks exist. The result never exceeds the limit. Order follows the cursor. Duration equals the millisecond sum divided by 1000, not the sum of per-track quotients. An empty cursor yields an empty list with Duration and MusicCount both 0. A null dictionary still yields an empty list rather than an exception.

@@ -52,6 +52,11 @@
         /// 表示動画
         /// </summary>
         private bool VideoFlag;
+
+        /// <summary>
+        /// 最近追加された項目の最大件数
+        /// </summary>
+        private const int RecentAddedLimit = 100;
 
         /// <summary>
         /// プレイリスト
@@ -118,6 +123,10 @@
         /// <summary>
         /// 最近追加された項目を生成する
         /// </summary>
+        /// <remarks>
+        /// Rows whose ID is not a known track are skipped and do not count toward
+        /// RecentAddedLimit, so up to that many known tracks are returned, newest first.
+        /// </remarks>
         /// <returns></returns>
         private List<MusicData> getRecentAddedContents()
         {
@@ -144,46 +153,38 @@
                     null,
                     MediaStore.Files.FileColumns.DateAdded + " DESC");
 
-            // Counts every cursor row visited, including IDs not found in AllMusicIDList. At most
-            // 100 rows are examined, so the result may hold fewer than 100.
-            int i = 0;
+            Duration = 0;
 
-            Duration = 0;
+            // Sum of track lengths in milliseconds, converted to seconds once at the end so
+            // that sub-second remainders are not lost per track.
+            long totalMilliseconds = 0;
 
             List<MusicData> LResult = new List<MusicData>();
             if (cursor != null)
             {
                 int columnIndex = cursor.GetColumnIndex(MediaStore.Files.FileColumns.Id);
 
-                if (cursor.MoveToFirst())
+                // Only tracks found in AllMusicIDList count toward the limit. Other rows
+                // (ringtones, recordings and similar files) are skipped and scanning goes on
+                // until the limit is reached or the rows run out.
+                while (AllMusicIDList != null && LResult.Count < RecentAddedLimit && cursor.MoveToNext())
                 {
-                    do
+                    long id = cursor.GetLong(columnIndex);
+
+                    MusicData data;
+                    if (AllMusicIDList.TryGetValue(id, out data) && data != null)
                     {
-                        int id = cursor.GetInt(columnIndex);
+                        totalMilliseconds += data.Duration;
 
-                        try
-                        {
-                            i++;
-                            // An ID missing from the dictionary throws KeyNotFoundException, which
-                            // is caught, and the row is skipped.
-                            MusicData data = AllMusicIDList[id];
+                        LResult.Add(data);
+                    }
+                }
 
-                            // Accumulated in seconds and truncated per track. For example, 90500
-                            // ms adds 90.
-                            Duration += data.Duration / 1000;
+                cursor.Close();
+            }
 
-                            LResult.Add(data);
-
-                        } catch (System.Exception)
-                        {
-                            //なにもしない
-                        }
-
-                    } while (!(i == 100) && cursor.MoveToNext());
-
-                    cursor.Close();
-                }
-            }
+            // Whole seconds of the total. For example, two tracks of 90500 ms give 181.
+            Duration = totalMilliseconds / 1000;
 
             // Counts only the tracks actually found, not the rows visited.
             MusicCount = LResult.Count;
